Today the only way to get a charset for a name that is neither of the two shared values is NewOtherSet, which keeps the text exactly as given. A declared "utf-8" or "latin1" therefore becomes an OtherSet that never matches Utf8 or StandardLatin. There is also no path between these values and System.Text.Encoding, so code writing a document has to map charsets to encoders itself. I want to read charset labels the way documents write them, convert to and from .NET encodings, and ask whether two values name the same charset. NewOtherSet, Equals, ordering and hashing must stay as strict as they are now.

The type is a closed union with three cases. Utf8 and StandardLatin are shared singletons. OtherSet carries whatever string NewOtherSet was handed, and NewOtherSet allocates a fresh OtherSet without looking at its argument. Comparison between OtherSet values is ordinal and case-sensitive, as the comment inside CompareTo says: "utf-8" and "UTF-8" differ, and a null name sorts before any non-null name. The callers rely on exactly that. One ordering assertion puts NewOtherSet("Z") before NewOtherSet("a"), which only holds under ordinal comparison, and another expects two NewOtherSet("koi8-r") values to be alike. Neither of those can change.

The gap is between the values and the text people actually use for charsets. A document header, an HTTP content type or a configuration file says "utf-8", "UTF8", "latin1" or "ISO_8859-1". NewOtherSet turns every one of those into an OtherSet. An OtherSet carries tag 0, while the shared cases carry 1 and 2, so such a value is never Equals-equal to Utf8 or StandardLatin, and it sorts before both. Anything that branches on IsUtf8 gets false for a value that plainly means UTF-8. ToString hands back the raw spelling, so a round trip through text never settles on the canonical "UTF-8" or "ISO-8859-1".

The second gap is encodings. The only output the type offers is ToString. Code that has to write bytes in the declared charset must keep its own mapping from cases to System.Text.Encoding, and code that starts from an Encoding has no way back to a charset value.

I do not want to fix any of this by making NewOtherSet smarter. It is the union-case constructor and carries the UnionCase 0 mapping. The tests pin its strict behaviour, and the doc comment promises each call stores the name as is. Loosening Equals or CompareTo to ignore case is ruled out for the same reason: the ordering test depends on "Z" sorting before "a". It would also force GetHashCode to change, and that hash is built from the string's own hash code. The right shape is to add entry points beside the strict ones.

The first entry point resolves a label. FromName trims the name and compares it, ignoring case, against two small tables of known spellings: UTF-8 and its common aliases, and ISO-8859-1 with its registered aliases such as latin1, l1, IBM819 and CP819. A match returns the shared singleton. Anything else becomes an OtherSet holding the trimmed name, with its case untouched so the ordinal semantics still apply to what is stored. Unlike NewOtherSet, FromName refuses null with ArgumentNullException and a blank name with ArgumentException. A label that is empty cannot name a charset, and this entry point exists to interpret text, not to store it. NewOtherSet keeps accepting null.

The tables are static readonly arrays next to the singletons. One static helper does the matching and returns the shared case or null. An instance helper, ResolveLabel, applies that helper to an OtherSet's stored name and returns the value itself otherwise. Keeping the lookup in one place means FromName, the encoding conversion and the equivalence check all agree on which spellings count as the shared cases.

The second entry point is the encoding bridge, in both directions. FromEncoding maps any encoding whose CodePage is 65001 to Utf8 and 28591 to StandardLatin, and anything else to an OtherSet carrying the encoding's WebName. Keying on the code page rather than the object means Encoding.UTF8, which writes a byte order mark, and a UTF8Encoding without one both come back as Utf8. ToEncoding goes the other way. Utf8 gives a UTF8Encoding constructed with false, so no byte order mark is written. A document that declares its charset does not need one, and a BOM before an XML declaration is a frequent nuisance. StandardLatin gives Encoding.GetEncoding(28591), which is among the encodings the platform always provides. An OtherSet is first run through ResolveLabel, so NewOtherSet("latin1").ToEncoding() gives the same encoding as StandardLatin.ToEncoding(). Any other name goes to Encoding.GetEncoding after trimming. That call throws ArgumentException for names the platform does not know, and I document that rather than hiding it behind a fallback. An OtherSet with a null name throws InvalidOperationException with its own message, because there is nothing to look up.

The third entry point is IsEquivalentTo. It gives the looser notion of sameness that the strict Equals deliberately lacks. Both sides go through ResolveLabel, and then their tags are compared. Different tags mean different charsets. Equal tags on a shared case mean the same charset. Two OtherSet values compare their trimmed names ordinally while ignoring case, and a null name only matches another null name. A null argument gives false. This is not a replacement for Equals in hashed collections, because GetHashCode stays strict, and the doc comment says so.

Some examples. Under the present lines, NewOtherSet("utf-8") has tag 0 and Utf8 has tag 1, so Equals is false and CompareTo gives 0 - 1 = -1. That stays true, since neither method changes. In the new code, FromName("  utf-8 ") returns the Utf8 singleton, NewOtherSet("utf-8").IsEquivalentTo(Utf8) is true, and NewOtherSet("utf-8").ToEncoding() yields a UTF-8 encoding without a preamble. A second case: FromName(" KOI8-R ") is an OtherSet holding "KOI8-R". That is not Equals-equal to NewOtherSet("koi8-r"), because the stored strings differ ordinally, but IsEquivalentTo between them is true. ToEncoding on either asks the platform for "KOI8-R" or "koi8-r", which the platform treats alike.

Round trips deserve a note. FromEncoding(StandardLatin.ToEncoding()) gives back StandardLatin, and the same holds for Utf8. For an OtherSet the trip is only equivalent, not equal, because WebName is the platform's canonical spelling and may differ from the stored one.

Several comments need attention. The header comment gains a sentence about the new label and encoding paths. The NewOtherSet doc now points out that it recognises no labels and names FromName as the alternative. The CompareTo comment about "utf-8" versus "UTF-8" stays true and gains a pointer to the looser check. The Equals(charset) comment gets a similar note. The ToString comment mentions that FromName stores a trimmed name. The OtherSet class doc lists the new ways to create one, and the doc on its stored name lists the new consumers of it.

Nothing about tags, ordering, hashing, ToString output or the debug views changes, and the existing test lines compile and behave as before. A test should pin the following. FromName maps every listed alias, in mixed case and with surrounding white space, to the exact singletons, which is checked by reference. FromName throws for null and for a blank name. An unknown name keeps its case after trimming. FromEncoding returns Utf8 for both Encoding.UTF8 and a BOM-less UTF8Encoding. ToEncoding on Utf8 has an empty preamble. ToEncoding on an OtherSet with an unsupported name throws ArgumentException, and on a null name throws InvalidOperationException. IsEquivalentTo is true for NewOtherSet("Latin1") against StandardLatin while Equals between them stays false.

One risk is alias drift. The WHATWG encoding standard maps "latin1" to windows-1252, not ISO-8859-1. I follow the IANA registry here because this type models declared XHTML charsets, and I keep the tables short and explicit so a change of policy touches one place.

@@ -6,6 +6,11 @@
  * output all agree on how cases are told apart. The two field-less cases exist once each, as
  * static singletons. OtherSet values are created on demand and compared by their string, not by
  * reference. Nested debug-view classes only shape what a debugger shows.
+ *
+ * Besides the strict union cases, the type can read charset labels the way documents write them
+ * (ignoring case, surrounding white space and known aliases), convert to and from
+ * System.Text.Encoding, and test two values for label-level equivalence. None of these loosen
+ * Equals, CompareTo or GetHashCode, which stay ordinal and case-sensitive.
  */
 namespace WingBeats.Xhtml.D
 {
@@ -14,6 +19,7 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Microsoft.FSharp.Core;
 
     /// <summary>
@@ -37,6 +43,20 @@
         internal static readonly charset _unique_StandardLatin = new charset._StandardLatin();
 
         /// <summary>
+        /// Labels that name the shared Utf8 value, matched after trimming and without regard to
+        /// case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] _utf8Labels = new string[] { "UTF-8", "UTF8", "unicode-1-1-utf-8", "unicode11utf8", "unicode20utf8", "x-unicode20utf8" };
+
+        /// <summary>
+        /// Labels that name the shared StandardLatin value, taken from the registered aliases of
+        /// ISO-8859-1 and matched the same way as the UTF-8 labels.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] _standardLatinLabels = new string[] { "ISO-8859-1", "ISO8859-1", "ISO_8859-1", "ISO_8859-1:1987", "iso-ir-100", "latin1", "l1", "IBM819", "CP819", "csISOLatin1" };
+
+        /// <summary>
         /// Internal, so only types in this assembly, in practice the nested case classes, can
         /// derive; outside code cannot add new cases.
         /// </summary>
@@ -93,12 +113,67 @@
 
         /// <summary>
         /// Each call allocates a new OtherSet even for the same name; a null name is accepted and
-        /// stored as is, and later comparisons treat it as a valid value.
+        /// stored as is, and later comparisons treat it as a valid value. No label is recognised
+        /// here, so NewOtherSet("utf-8") is an OtherSet, not Utf8; use FromName to resolve labels.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static charset NewOtherSet(string item)
         {
             return new charset.OtherSet(item);
+        }
+
+        /// <summary>
+        /// Reads a charset label as a document declares it. The name is trimmed; a known label for
+        /// UTF-8 or ISO-8859-1, in any case, gives the shared Utf8 or StandardLatin value, and any
+        /// other name gives a new OtherSet holding the trimmed name with its case unchanged. Throws
+        /// ArgumentNullException for null and ArgumentException for an empty or blank name.
+        /// </summary>
+        public static charset FromName(string name)
+        {
+            if ((name == null))
+            {
+                throw new ArgumentNullException("name");
+            }
+            var trimmed = name.Trim();
+            if ((trimmed.Length == 0))
+            {
+                throw new ArgumentException("A charset name cannot be empty.", "name");
+            }
+            var known = MatchLabel(trimmed);
+            if ((known != null))
+            {
+                return known;
+            }
+            else
+            {
+                return new charset.OtherSet(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// The charset an encoding writes. Any encoding with code page 65001 gives Utf8, whether or
+        /// not it emits a byte order mark, and code page 28591 gives StandardLatin; every other
+        /// encoding gives a new OtherSet holding its WebName. Throws ArgumentNullException for a
+        /// null encoding.
+        /// </summary>
+        public static charset FromEncoding(Encoding encoding)
+        {
+            if ((encoding == null))
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if ((encoding.CodePage == 65001))
+            {
+                return _unique_Utf8;
+            }
+            else if ((encoding.CodePage == 28591))
+            {
+                return _unique_StandardLatin;
+            }
+            else
+            {
+                return new charset.OtherSet(encoding.WebName);
+            }
         }
 
         [DebuggerNonUserCode()]
@@ -124,6 +199,51 @@
                 // consistent.
                 return (this is charset._StandardLatin) ? (2) : ((this is charset._Utf8) ? (1) : (0));
             }
+        }
+
+        /// <summary>
+        /// Returns the shared case that a label names, compared after trimming and without regard
+        /// to case, or null when the label is null or names neither shared case.
+        /// </summary>
+        internal static charset MatchLabel(string name)
+        {
+            if ((name == null))
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            foreach (var label in _utf8Labels)
+            {
+                if (String.Equals(trimmed, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _unique_Utf8;
+                }
+            }
+            foreach (var label in _standardLatinLabels)
+            {
+                if (String.Equals(trimmed, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _unique_StandardLatin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An OtherSet whose name is a known label stands for the matching shared case; every other
+        /// value stands for itself.
+        /// </summary>
+        internal charset ResolveLabel()
+        {
+            if ((this is charset.OtherSet))
+            {
+                var known = MatchLabel(((charset.OtherSet)this).item);
+                if ((known != null))
+                {
+                    return known;
+                }
+            }
+            return this;
         }
 
         [SpecialName]
@@ -153,7 +273,8 @@
                             var otherCase = (charset.OtherSet)obj;
                             // Within OtherSet, names compare ordinally and case-sensitively, so
                             // "utf-8" and "UTF-8" differ, and a null name sorts before any
-                            // non-null name.
+                            // non-null name. Label-level matching that ignores case and known
+                            // aliases is left to IsEquivalentTo; ordering stays strict.
                             return String.CompareOrdinal(thisCase.item, otherCase.item);
                         }
                         else
@@ -328,8 +449,9 @@
                 if (!(this is charset._Utf8))
                 {
                     var item = (charset.OtherSet)this;
-                    // Returns whatever name was passed to NewOtherSet, including null, with no
-                    // case or spelling normalisation.
+                    // Returns whatever name was stored: the argument to NewOtherSet, including
+                    // null, or the trimmed name kept by FromName, with no case or spelling
+                    // normalisation.
                     return item.item;
                 }
                 else
@@ -340,6 +462,37 @@
             else
             {
                 return "ISO-8859-1";
+            }
+        }
+
+        /// <summary>
+        /// The .NET encoding for writing a document in this charset. Utf8 gives a UTF-8 encoding
+        /// that writes no byte order mark; StandardLatin gives code page 28591. An OtherSet whose
+        /// name is a known label gives the same as the matching shared case; any other name is
+        /// trimmed and looked up with Encoding.GetEncoding, which throws ArgumentException for a
+        /// name the platform does not support. An OtherSet with a null name throws
+        /// InvalidOperationException.
+        /// </summary>
+        public Encoding ToEncoding()
+        {
+            var resolved = this.ResolveLabel();
+            if ((resolved is charset._Utf8))
+            {
+                // A document that declares its charset needs no byte order mark.
+                return new UTF8Encoding(false);
+            }
+            else if ((resolved is charset._StandardLatin))
+            {
+                return Encoding.GetEncoding(28591);
+            }
+            else
+            {
+                var name = ((charset.OtherSet)resolved).item;
+                if ((name == null))
+                {
+                    throw new InvalidOperationException("An OtherSet with a null name has no encoding.");
+                }
+                return Encoding.GetEncoding(name.Trim());
             }
         }
 
@@ -357,7 +510,7 @@
                         {
                             var thisCase = (charset.OtherSet)this;
                             // String == is ordinal and null-safe, matching the ordering and
-                            // hashing above.
+                            // hashing above; IsEquivalentTo is the looser, label-level check.
                             return ((((charset.OtherSet)obj).item) == (thisCase.item));
                         }
                         else
@@ -397,6 +550,42 @@
         }
 
         /// <summary>
+        /// Looser than Equals: true when both values name the same charset by any known label or
+        /// spelling, ignoring case and surrounding white space, so NewOtherSet("utf-8") is
+        /// equivalent to Utf8. Two OtherSet names that are not known labels match ordinally without
+        /// regard to case; a null name matches only another null name; a null argument gives false.
+        /// Equals, CompareTo and GetHashCode are unaffected, so this is no key comparison for
+        /// hashed collections.
+        /// </summary>
+        public bool IsEquivalentTo(charset other)
+        {
+            if ((other == null))
+            {
+                return false;
+            }
+            var thisCase = this.ResolveLabel();
+            var otherCase = other.ResolveLabel();
+            if ((thisCase.Tag != otherCase.Tag))
+            {
+                return false;
+            }
+            else if (!(thisCase is charset.OtherSet))
+            {
+                return true;
+            }
+            else
+            {
+                var thisName = ((charset.OtherSet)thisCase).item;
+                var otherName = ((charset.OtherSet)otherCase).item;
+                if ((thisName == null) || (otherName == null))
+                {
+                    return (thisName == otherName);
+                }
+                return String.Equals(thisName.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Field-less case; its single instance lives in _unique_StandardLatin.
         /// </summary>
         [Serializable()]
@@ -413,7 +602,8 @@
 
         /// <summary>
         /// The only public case class, so outside code can test for it and read Item, but must go
-        /// through NewOtherSet to create one because the constructor is internal.
+        /// through NewOtherSet, FromName or FromEncoding to create one because the constructor is
+        /// internal.
         /// </summary>
         [Serializable()]
         [SpecialName()]
@@ -423,7 +613,7 @@
         {
             /// <summary>
             /// The charset name, fixed at construction; it backs Item, equality, ordering, hashing
-            /// and ToString.
+            /// and ToString, and through label matching also ToEncoding and IsEquivalentTo.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
